When a PDO is moved to a sync manager index that does not exist, the user gets the "Cannot find sync manager" message, but the PDO has already been taken off the sync manager it was on. A request that cannot be met should leave the PDO's existing assignment as it was and announce no assignment change, whether or not the PDO was assigned before. The message should stay as it is.

The fault is one of order. In UpdateAssignment, as soon as e.CurrentSm is something other than -1, Unassign runs on the PDO, and only later does anyone ask whether the requested sync manager exists. That question is answered inside Assign, which looks the index up in _smOwner.Sms, shows a message when nothing is found and returns. Its comment says a missing index leaves the stored index untouched, which is true of Assign taken alone. By then, though, the earlier step has already undone the old assignment. Assign also returns void, so its caller cannot tell a failed lookup from a successful one.

Take a PDO on sync manager 3 with a request for 5, where no sync manager has index 5. Under the present lines CurrentSm is 3, so the PDO is unassigned first; then the lookup yields null, the message names sync manager 5, and the PDO ends up on neither. With the new lines the lookup for 5 happens before Unassign, the same message appears, and the method returns with the PDO still on 3. If the request is for 2 and that sync manager exists, the check passes and the move goes ahead: off 3, onto 2.

I want the check ahead of the removal rather than a rollback after it. Putting the PDO back on e.CurrentSm when Assign fails would mean a second Add, which could change its position in the list, and the old index might itself be unresolvable. Having Assign return a bool would tell the caller about the failure, but only once the PDO is already gone. So the lookup and its message move into FindAssignment, which returns the PdoAssignment or null, and both UpdateAssignment and Assign use it. A successful request looks the sync manager up twice, which is a small price for leaving Assign's signature alone; it probably has another caller that replays stored indexes, and that caller still gets the message and an untouched PDO when an index is missing.

The value -1 needs care. It means no sync manager, so it must never reach the lookup, or a plain unassign request would be refused with a message. The new condition tests e.RequestedSm against -1 first. A PDO that is not assigned at all and asks for a missing index now also returns early; before, that path probably still marked the request as a change and notified listeners although nothing had moved. The refusal just above already returns without going further, so the two refusals now behave alike. If two sync managers share the requested index, SingleOrDefault still throws, but now before the PDO has been taken off anything.

A test should pin down the missing index from both starting points, assigned and unassigned: the list and the stored index stay as they were, and PdoAssigned is not raised. Beside those, a valid move and a request for -1 should behave as they do today. MessageBox.Show is called directly, so the failing cases probably need some way around the dialog in a test run. The program builds a PdoAssigner in its composition root and hands it to SmUsageVM; the constructor and the event's signature are not affected by any of this.

@@ -106,6 +106,12 @@
                 return;
             }
 
+            // Checks the requested sync manager before anything is removed, so a request that
+            // cannot be met leaves the PDO where it is and raises no event. -1 asks for no sync
+            // manager, so there is nothing to look up.
+            if (e.RequestedSm != -1 && FindAssignment(e.Pdo, e.RequestedSm, e.AssignmentType) == null)
+                return;
+
             var somethingChanged = false;
             // Unassigning first means a move from one sync manager to another leaves the PDO only
             // in the requested list. A request with both indexes at -1 changes nothing and raises
@@ -127,20 +133,32 @@
         }
 
         /// <summary>
-        /// Looks up the sync manager by index. A missing index shows a message and leaves the PDO's
-        /// stored index untouched. SingleOrDefault throws if two sync managers share the index.
+        /// Looks up the sync manager by index and returns its list for the PDO's direction. A
+        /// missing index shows a message and returns null. SingleOrDefault throws if two sync
+        /// managers share the index.
+        /// </summary>
+        private PdoAssignment FindAssignment(IPdoModel pdo, int smIndex, PdoAssignmentType type)
+        {
+            var pdoAssignment = _smOwner.Sms
+                .SingleOrDefault(sm => sm.Index == smIndex)
+                ?.GetAssignment(pdo.PdoDir, type);
+
+            if (pdoAssignment == null)
+                MessageBox.Show($"Cannot find sync manager {smIndex} for PDO {pdo.Index.ToUiHexText()}");
+
+            return pdoAssignment;
+        }
+
+        /// <summary>
+        /// Adds the PDO to the sync manager's list and stores the index on the PDO. If the sync
+        /// manager cannot be found, both stay untouched.
         /// </summary>
         private void Assign(IPdoModel pdo, int smToAssign, PdoAssignmentType type)
         {
-            var pdoAssignment = _smOwner.Sms
-                .SingleOrDefault(sm => sm.Index == smToAssign)
-                ?.GetAssignment(pdo.PdoDir, type);
-
+            var pdoAssignment = FindAssignment(pdo, smToAssign, type);
             if (pdoAssignment == null)
-            {
-                MessageBox.Show($"Cannot find sync manager {smToAssign} for PDO {pdo.Index.ToUiHexText()}");
-                return;
-            }
+                return;
+
             pdoAssignment.AssignedPdos.Add(pdo);
             pdo.KSPdoSm.SetSm(type, smToAssign);
         }
